Elements built on TvOSComponent have an Animate coroutine for their focus effect, but Select never runs it: the flag that guards it is private, starts out false and cannot be set from the inspector or from code. Please make the focus animation a per-element option, off by default, available in the inspector and to scripts as AnimateOnSelect. If a script changes it on an element that is currently selected, the animation should start or end right away, with ending leaving the element at rest. Selecting an element twice must not stack animations, and inactive objects should not attempt one.

Select is meant to do two things: tell the focus element that it gained focus, and start the derived Animate coroutine when animate is true. The second half is dead. The field is declared as a plain private bool next to mimicTvOS, with no initialiser and no attribute that would make Unity serialize it, and the class has no member that assigns it. Derived classes cannot reach it either, because it is private. So the condition in Select is always false, even though every derived class is obliged to supply an Animate.

What is missing is a way to turn the flag on. The cheapest answer is to put SerializeField on the existing field. That covers scene setup, but not a settings screen or a script that wants to drop motion at runtime, so I also want a public property. Making the field public would serve both, but a bare field cannot react when it changes while the element has focus.

I rename the field to animateOnSelect as I serialize it. Unity complains when a base class and a derived class both serialize a field of the same name, and animate is an obvious name for a subclass to have picked already. The old field is private and was never serialized, so no compiled caller and no saved scene depends on it. Subclasses should still be checked for a clash with the new name, but that is much less likely.

The default has to remain false. Existing scenes and prefabs hold no value for the new field, so they load with it off, and Select goes on skipping the coroutine for them. That matters because subclasses probably have their own overrides of Select that already scale the element, and switching a second effect on underneath them would change how the interface looks.

For the property to act at once it must know whether the element is selected, which nothing records today. I add a private isSelected, set in Select and cleared in DeSelect. A subclass that overrides Select without calling the base version will not set it. For such a class the property only stores the value, and the base never starts the coroutine, which is also how things are now. I think that is the right limit, since the base cannot know about focus it is not told of.

Turning the option off during focus needs more than stopping the coroutine, because an animation halted halfway leaves the element at whatever scale it had reached. DeSelect already has the right cleanup: it resets the scale to one, stops Animate by name and can put the rect back at its recorded position. I split that tail into a private StopAnimation that both DeSelect and the property call, so there is one definition of being at rest and the order of steps in DeSelect is unchanged. DeSelect calls it whether or not the option is on, so a subclass that starts Animate itself still has it stopped.

The start side gets a matching StartAnimation. Now that the coroutine can really run, two cases that could not arise before become reachable. Calling Select twice without a DeSelect between would start two copies of Animate, both writing to the same transform, so I stop any running copy by name first and a repeated Select restarts the effect. I do not reset the scale on that path, because a subclass may have set it just before calling the base. The other case is an inactive GameObject, where Unity logs an error instead of starting a coroutine, so I check activeInHierarchy and skip the start. The next Select after activation starts it as usual.

Starting by string has to stay. The comment there explains that Unity stops a string-started coroutine only by that same string, and the stop call uses "Animate" as well. Holding a Coroutine reference would be tidier, but it would no longer stop copies that a subclass starts by name. I keep the comment and only correct where it says the stopping happens.

Take an element whose Animate grows the scale towards 1.3. Under the present lines animate is false, so Select reports GainedFocus and the scale is left alone by the base. With the option ticked, Select sets isSelected and starts the coroutine. If a script then sets AnimateOnSelect to false when the scale has reached 1.2, the coroutine stops and the scale goes to 1 while the element stays selected. Setting false a second time does nothing, since the setter acts only on a real change, and so cannot wipe out a scale that a subclass applied by itself.

One limit is worth knowing. Editing the tick box in the inspector during play writes the field directly and bypasses the setter, so it counts from the next Select onwards. DeSelect still cleans up in either case. I leave it so rather than add validation hooks, because the live switch is meant for scripts. The header and the summary on Select both need to describe the option, since the header still speaks of animate being set.

A play mode test should use a small subclass whose Animate counts its starts and raises the scale each frame. It should pin down that the default starts nothing, that the option makes Select start it, that switching it during focus starts it or returns the scale to one, that switching it without focus touches nothing, that two Selects leave a single copy running, and that selecting an inactive object logs no error.

@@ -2,9 +2,10 @@
  * Base for Apple TV style focus handling on a sibling Selectable of type T. Awake caches the
  * Selectable and the input mapping service, and in play mode only the select enforcer service.
  * Start records the anchored position of the RectTransform. Select tells the optional focus
- * element it gained focus and, when animate is set, starts the derived Animate coroutine. DeSelect
- * reports lost focus, resets the scale to one, stops that coroutine and can put the rect back at
- * its recorded position.
+ * element it gained focus and, when the animateOnSelect option is on, starts the derived Animate
+ * coroutine. DeSelect reports lost focus, resets the scale to one, stops that coroutine and can put
+ * the rect back at its recorded position. Setting AnimateOnSelect on a selected element starts or
+ * ends the animation at once.
  */
 using System.Collections;
 using Telrotra.Utils.InputHandling;
@@ -24,7 +25,10 @@
 
     private T component;
 
-    private bool mimicTvOS, animate;
+    [SerializeField, Tooltip( "Run the Animate coroutine of this element when it is selected." )]
+    private bool animateOnSelect;
+
+    private bool mimicTvOS, isSelected;
 
     protected InputMappingService InputMappingService;
     protected bool startPositionPicked;
@@ -39,6 +43,35 @@
     {
       get => buttonEnforcer;
       set => buttonEnforcer = value;
+    }
+
+    /// <summary>
+    /// Whether selecting the element runs its Animate coroutine. Off by default. On an element that
+    /// is already selected, turning it on starts the animation, and turning it off ends it and
+    /// restores the element the way DeSelect does.
+    /// </summary>
+    public bool AnimateOnSelect
+    {
+      get => animateOnSelect;
+      set
+      {
+        bool changed = animateOnSelect != value;
+        animateOnSelect = value;
+
+        if ( !changed || !isSelected )
+        {
+          return;
+        }
+
+        if ( value )
+        {
+          StartAnimation();
+        }
+        else
+        {
+          StopAnimation();
+        }
+      }
     }
 
     protected virtual void Awake()
@@ -60,7 +93,7 @@
     }
 
     /// <summary>
-    /// Called to animate the element
+    /// Called when the element gains focus; animates it if AnimateOnSelect is on
     /// </summary>
     public virtual void Select()
     {
@@ -69,9 +102,23 @@
         elementFocus.GainedFocus();
       }
 
-      if ( animate )
+      isSelected = true;
+
+      if ( animateOnSelect )
       {
-        // Started by name so that StopCoroutine with the same string in DeSelect can stop it;
+        StartAnimation();
+      }
+    }
+
+    private void StartAnimation()
+    {
+      // Unity cannot start coroutines on an inactive GameObject.
+      if ( gameObject.activeInHierarchy )
+      {
+        // A repeated Select restarts the animation instead of running a second copy beside it.
+        StopCoroutine( "Animate" );
+
+        // Started by name so that StopCoroutine with the same string in StopAnimation can stop it;
         // Unity stops string-started coroutines only by that string.
         StartCoroutine( "Animate" );
       }
@@ -87,6 +134,12 @@
         elementFocus.LostFocus();
       }
 
+      isSelected = false;
+      StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
       transform.localScale = Vector3.one;
 
       StopCoroutine( "Animate" );
